Cleaning up leaves synced folders behind in Outlook. Synced folders can sit in the default store or in the PST data file, yet removing deleted calendars only looks at one of the two. Deleting the address book only looks in the data file, and only for the fixed folder name, so an address book in the default store, or one the user has renamed, survives.

Both clean-ups should remove every folder we marked as ours, in either store and under any name. An unmarked contact folder with the fixed name in the data file should still go, but one in the default store must stay.

The two clean-up operations disagree with the rest of the class about where our folders live. GetStore takes an optional property name: given one, it returns the default store if any root folder there carries that property, and in every other case it returns the PST data file. So it answers with exactly one store. That suits a lookup for one particular folder, but it is the wrong question when the job is to sweep up everything that belongs to us.

FindAndRemoveDeletedCalendars passes the general calendar marker to GetStore and walks the root folders of whatever comes back. As soon as one marked calendar exists in the default store, the data file is not examined at all. A mixed state is quite possible, because fetching a calendar probably asks GetStore for that calendar's own id rather than for the general marker, so one calendar can resolve to the default store while another resolves to the data file.

Take remote ids {a, b}, a marked folder with property a in the default store, and a marked folder with property c in the data file. Today GetStore sees the marker on folder a and returns the default store; the loop inspects a, keeps it, and finishes. Folder c stays for good, although the method's own summary says such a folder is deleted. With both stores listed, the loop meets a and keeps it, then meets c and deletes it.

DeleteAddressBook has the opposite blind spot plus a second one. It calls GetStore without a property, which always means the data file, whereas FetchOutlookContacts recognises the folder by its marker and contact item type. An address book that sits in the default store is therefore synced but never deleted. It also compares folder.Name with ContactFolderName, so if the user renames the folder to "Customers" and then removes the address book before another fetch restores the name, the comparison fails and the method ends without having deleted anything. Under the new lines the marker identifies that folder whatever it is called.

The obvious small fix would be to pass the address book marker to GetStore in DeleteAddressBook. I decide against it, because it would merely swap one single-store search for another: a marked folder in the default store would then hide one in the data file, which is precisely the calendar problem. Changing GetStore itself to return several stores is no better, since its other callers want one answer and the preference for the default store is meaningful to them. So I leave its result alone and add a private helper, GetRootFoldersOfBothStores, for the sweeps.

The helper lists the default store's root folders first and the data file's after them. The data file might itself be the default store in some profiles, and then each folder would be listed twice and the second delete would act on a folder that is already gone. I compare the two StoreID values and include the data file only when they differ. The default store lookup moves into a small GetDefaultStore method so that GetStore and the helper share one expression.

The helper returns a finished list rather than a lazy sequence. Deleting from a live COM collection while enumerating it can skip the next folder, and the calendar loop already guards against that by calling ToList before it starts. Address book deletion gets away without it today only because it returns right after its first delete. Now that it may delete more than one folder, it needs the same protection, and building the list inside the helper gives it to both callers.

I want to keep what name matching does today for unmarked folders. A contact folder in the data file that has the fixed name but no marker is deleted at present, so after the marked folders are gone I still look there for the first contact folder with that name. I do not extend this to the default store. That is where users keep their own folders, and a name alone is too weak a reason to delete one of them; only the marker justifies it.

The sequence for a single folder stays as it is: put the removal prefix on the name, sleep 200 milliseconds, delete. Since it is now needed twice in DeleteAddressBook, it becomes RenameAndDeleteFolder. The rename also helps between the two passes, because a marked folder that has just been removed no longer carries the fixed name and cannot be picked up again by the name search. I leave the calendar loop's own delete steps alone, as they are not part of the problem.

There are some consequences to accept. An empty collection of remote ids now clears marked calendars from both stores rather than one, which follows from the rule that a marked folder matching no remote id is to be removed. The calendar sweep also always asks for the data file now, even when the default store holds a marked folder; I expect that simply opens the file the sync uses anyway, but it still has to be checked how DataFileProvider behaves when the file is absent. A COM error during a delete still propagates, so a failure in the default store leaves the data file unswept until the next run.

A few comments would become false and have to follow. The summary of ContactFolderName says DeleteAddressBook finds the folder by this name, and the remark in FetchOutlookContacts justifies restoring the name on the same ground. The restore itself stays, since the folder should still show under its fixed name after a fetch, but the deletion no longer depends on it. The calendar summary speaks of one store and needs to speak of both.

A test needs a real or faked Outlook session with two stores. It should pin the mixed calendar case above, an address book in the default store, a renamed one in the data file, and marked address books in both stores at once. It should also check that an unmarked contact folder with the fixed name is deleted from the data file but survives in the default store, and that nothing is processed twice when both stores are the same.

@@ -8,6 +8,7 @@
  * FirstContactSync/FirstCalendarSync flags, and the create methods write into those cached
  * folders, so a fetch has to come before any create. Folders are recognised by user-defined marker
  * properties, not by their names, and each folder delete renames the folder with a prefix first.
+ * Removing deleted calendars and the address book covers both the default store and the PST file.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Name given to a newly created contact folder. FetchOutlookContacts renames any found
-        /// marked folder back to it, and DeleteAddressBook finds the folder by this name.
+        /// marked folder back to it, and DeleteAddressBook also removes an unmarked contact folder
+        /// with this name from the PST data file.
         /// </summary>
         private const string ContactFolderName = "Brirenix Kontakte";
         /// <summary>
@@ -330,18 +332,16 @@
         /// <summary>
         /// Deletes every marked calendar folder whose properties contain none of the remote ids.
         /// For example, with remote ids {a, b}, a marked folder that has property c is deleted and
-        /// one that has property a is kept. An empty collection deletes every marked folder in the
-        /// store.
+        /// one that has property a is kept. Both the default store and the PST data file are
+        /// searched. An empty collection deletes every marked folder in them.
         /// </summary>
         public void FindAndRemoveDeletedCalendars(ICollection<string> remoteCalendarIds)
         {
             Logger.Trace("Enter FindAndRemoveDeletedCalendars()");
             Logger.Trace("Listing all folders from Outlook");
-            // Passing the marker lets GetStore prefer the default store when it already holds a
-            // marked folder.
-            // The folders are listed before any is deleted, so a deletion shifts no folder past the
-            // loop.
-            foreach (Outlook.MAPIFolder folder in GetStore(IsDalveDexCalendarUserProperty).GetRootFolder().Folders.Cast<Outlook.MAPIFolder>().ToList())
+            // Calendars can be spread over both stores, so a marked folder in one of them must not
+            // hide those in the other.
+            foreach (var folder in GetRootFoldersOfBothStores())
             {
                 Logger.Trace("Inspecting folder {0}", (String) (folder.Name ?? "").Clone());
                 // Check if its one of ours..
@@ -516,22 +516,38 @@
         }
 
         /// <summary>
-        /// Matches by name and contact item type, not by the marker property. Only the first match
-        /// is deleted, and the method returns right after.
+        /// Deletes every marked contact folder in the default store and the PST data file, whatever
+        /// its name. An unmarked contact folder with the fixed name is deleted from the PST data
+        /// file only, because in the default store it may be the user's own.
         /// </summary>
         public void DeleteAddressBook()
         {
             Logger.Debug("Deleting address book");
-            foreach (Outlook.MAPIFolder folder in GetStore().GetRootFolder().Folders)
-            {
-                if (folder.Name == ContactFolderName && folder.DefaultItemType == Outlook.OlItemType.olContactItem)
-                {
-                    folder.Name = RemovePrefix + folder.Name;
-                    Thread.Sleep(200);
-                    folder.Delete();
-                    return;
-                }
-            }
+            foreach (var folder in GetRootFoldersOfBothStores())
+            {
+                if (folder.DefaultItemType == Outlook.OlItemType.olContactItem && folder.UserDefinedProperties.Find(IsDalveDexAddressbookUserProperty) != null)
+                {
+                    RenameAndDeleteFolder(folder);
+                }
+            }
+
+            var unmarkedFolder = GetStore()
+                .GetRootFolder()
+                .Folders
+                .Cast<Outlook.MAPIFolder>()
+                .FirstOrDefault(f => f.Name == ContactFolderName && f.DefaultItemType == Outlook.OlItemType.olContactItem);
+
+            if (unmarkedFolder != null)
+            {
+                RenameAndDeleteFolder(unmarkedFolder);
+            }
+        }
+
+        private void RenameAndDeleteFolder(Outlook.MAPIFolder folder)
+        {
+            folder.Name = RemovePrefix + folder.Name;
+            Thread.Sleep(200);
+            folder.Delete();
         }
 
         /// <summary>
@@ -707,8 +723,7 @@
                 if (folder.UserDefinedProperties.Find(IsDalveDexAddressbookUserProperty) != null && folder.DefaultItemType == Outlook.OlItemType.olContactItem)
                 {   
                     Logger.Trace("Found contact folder");
-                    // Restoring the fixed name keeps the folder findable by DeleteAddressBook,
-                    // which matches on this name.
+                    // Undoes any renaming, so the folder shows under the fixed name after a fetch.
                     folder.Name = ContactFolderName;
                     _contactFolder = folder;
                     FirstContactSync = false;
@@ -908,13 +923,37 @@
         {
             if (userDefinedProperty != null)
             {
-                var defaultStore = GetOutlookApplication().GetNamespace(OutlookNamespace).DefaultStore;
+                var defaultStore = GetDefaultStore();
                 if (defaultStore.GetRootFolder().Folders.Cast<Outlook.MAPIFolder>().Any(folder => folder.UserDefinedProperties.Find(userDefinedProperty) != null))
                 {
                     return defaultStore;
                 }
             }
             return DataFileProvider.GetPSTDataFile(GetOutlookApplication(), _storeName, _storagePath);
+        }
+
+        private Outlook.Store GetDefaultStore()
+        {
+            return GetOutlookApplication().GetNamespace(OutlookNamespace).DefaultStore;
+        }
+
+        /// <summary>
+        /// Lists the root folders of the default store, followed by those of the PST data file. The
+        /// list is complete before it is returned, so callers can delete folders while looping.
+        /// </summary>
+        private List<Outlook.MAPIFolder> GetRootFoldersOfBothStores()
+        {
+            var defaultStore = GetDefaultStore();
+            var dataFile = GetStore();
+            var stores = new List<Outlook.Store> { defaultStore };
+            // If the data file is itself the default store, its folders must not be listed twice.
+            if (dataFile.StoreID != defaultStore.StoreID)
+            {
+                stores.Add(dataFile);
+            }
+            return stores
+                .SelectMany(store => store.GetRootFolder().Folders.Cast<Outlook.MAPIFolder>())
+                .ToList();
         }
     }
 }
